Every light area always comes out blurred and faded toward its edge. A game with a crisp pixel-art look has no way to get hard-edged shadows, and it cannot skip the two blur draws when they are not wanted. Both blur steps run for every light on every resolve, and each one draws a full 512-pixel target. Please make the soft look optional. It should be choosable when the resolver is created and switchable later. The current soft behaviour stays the default, so existing setups look exactly as they do now.

ResolveShadows is a fixed chain. ComputeDistances, Distort and the horizontal reduction build the shadow map in reductionRT[0]. DrawShadows then turns that map into a lit area in shadowsRT. BlurHorizontally copies it into processedShadowsRT, and BlurVerticallyAndFade writes the final image into result. The last two steps give the soft penumbra and the falloff toward the area's edge. Nothing in the class lets a caller stop after DrawShadows, so hard shadows are impossible and the blur cost is always paid.

The natural split point is DrawShadows. The soft path keeps its current order exactly. The hard path points DrawShadows straight at result and ends there. ExecuteTechnique already takes any RenderTarget2D as its destination and sets renderTargetSize from that destination's own Width and Height. Drawing into result instead of the 512-square shadowsRT therefore needs no special handling. The caster target can be a different size, and DrawShadows probably samples ShadowMapTexture by texture coordinates, so the output should fill it the same way. This still has to be checked against the effect.

I also have to make sure writing into result early does not read from the same surface. DrawShadows is called with a null source, so ExecuteTechnique leaves InputTexture untouched. The last value set there was distancesRT, from the Distort step, not result. The only texture DrawShadows is meant to read is ShadowMapTexture, which is reductionRT[0]. The casters in result were consumed by ComputeDistances at the start. The promise in the ResolveShadows summary, that shadowCasters and result may be the same target, holds for both paths.

There is a trade-off I should state plainly. The fade toward the edge lives in BlurVerticallyAndFade. No technique fades without also blurring vertically, so the hard path loses the fade too. The lit region then ends abruptly where the area ends. Running only the vertical step would give a lopsided half-blur, which is not what anyone asks for. Adding a separate fade technique would mean changing the effect, which is outside this class. The documentation on the new option says the hard path skips both blur steps and the fade.

For the switch I want something a game can set once and also flip at run time, for example from a graphics setting. A property backed by a private softShadows field covers the run-time case. An optional last constructor parameter defaulting to true covers the set-once case. LightManager constructs the resolver with four arguments, device, quadRender, Size512 and Size1024, so that call keeps compiling and keeps soft shadows. Its ResolveShadows call passes the light area's target as both casters and result, and it gets the same image as today. A second ResolveShadows overload taking a flag would push the choice onto every call site. That is the wrong place for a look that belongs to the whole resolver.

I keep allocating shadowsRT and processedShadowsRT in LoadContent regardless of the setting. Because the property can be switched back to true at any moment, the targets must exist when the soft path runs. Allocating them lazily would add state for little gain. The saving from the hard path is in draw calls and fill rate, not memory.

As an example, take the existing configuration: Size512 for the shadow map and Size1024 for the distance buffer. The class doc says Size512 gives a 512 shadow map reduced in 8 halving steps, so baseSize is 2 << 8 = 512 and the depth buffer is 1024 square. Today a resolve is 5 ExecuteTechnique draws plus 8 reduction draws. Two of those five are full 512×512 blur passes, one of them before the final write into result. With SoftShadows false, the same resolve is 3 technique draws plus the same 8 reductions. The output in result is the unblurred DrawShadows image at result's own size. With SoftShadows left at true, nothing changes in order, targets or techniques.

Comments have to follow the behaviour. The header says the area is lit up and then blurred and faded toward its edge, and that the last step writes the result. Both stay true only with a qualifier, so I will say that the blur and fade are optional and that the result is written by the last step that runs. The ResolveShadows summary says the result is written by the last step, which remains accurate, but I will add that the hard path writes it from DrawShadows. The constructor summary gains a sentence about the new parameter.

A test should pin down three things. A resolver built with the four-argument constructor has SoftShadows true and produces exactly today's image. With the flag false, result holds the DrawShadows output: the shadow silhouette has sharp transitions and the lit region is not darkened toward the area's rim. Toggling the property between two resolves on the same resolver switches the output without reloading content. That last check shows that both the soft and hard paths work with the same loaded targets.

@@ -2,8 +2,10 @@
  * Turns the shadow casters drawn into a light area into that area's light map. The casters become
  * distances from the light at the centre, the distances are distorted so that every ray from the
  * centre runs along one row, the rows are reduced to the nearest caster of each ray, and the area is
- * lit up to that caster, then blurred and faded toward its edge. Each step draws one full-screen
- * quad through an effect technique into a render target; the last step writes the result.
+ * lit up to that caster, then, unless soft shadows are switched off, blurred and faded toward its
+ * edge. Each step draws one full-screen quad through an effect technique into a render target; the
+ * last step that runs writes the result. With soft shadows off the lit area is written straight
+ * into the result with hard edges and no fade.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -19,6 +21,7 @@
         int reductionChainCount;
         int baseSize;
         int depthBufferSize;
+        bool softShadows;
 
         Effect resolveShadowsEffect;
         Effect reductionEffect;
@@ -31,9 +34,10 @@
 
         /// <summary>
         /// The sizes are powers of two: Size512 gives a 512-pixel shadow map, reduced in 8 halving
-        /// steps to 2 columns, and Size1024 a 1024-pixel distance buffer.
+        /// steps to 2 columns, and Size1024 a 1024-pixel distance buffer. softShadows sets the
+        /// starting value of SoftShadows and may be left out to keep the blurred, faded look.
         /// </summary>
-        public ShadowmapResolver(GraphicsDevice device, QuadRenderComponent quadRender1, ShadowmapSize maxShadowmapSize, ShadowmapSize maxDepthBufferSize)
+        public ShadowmapResolver(GraphicsDevice device, QuadRenderComponent quadRender1, ShadowmapSize maxShadowmapSize, ShadowmapSize maxDepthBufferSize, bool softShadows = true)
         {
             graphicsDevice = device;
             quadRender = quadRender1;
@@ -41,6 +45,18 @@
             reductionChainCount = (int)maxShadowmapSize;
             baseSize = 2 << reductionChainCount;
             depthBufferSize = 2 << (int)maxDepthBufferSize;
+            this.softShadows = softShadows;
+        }
+
+        /// <summary>
+        /// When true, the default, the lit area is blurred and faded toward its edge. When false,
+        /// both blur steps and the fade are skipped and the shadows are drawn straight into the
+        /// result with hard edges. May be changed between calls to ResolveShadows.
+        /// </summary>
+        public bool SoftShadows
+        {
+            get { return softShadows; }
+            set { softShadows = value; }
         }
 
         public void LoadContent(ContentManager content)
@@ -62,7 +78,8 @@
 
         /// <summary>
         /// shadowCasters and result may be the same target: the casters are read by the first step
-        /// and the result is written by the last. The light lies at the area's centre.
+        /// and the result is written by the last. The light lies at the area's centre. With
+        /// SoftShadows off the last step is DrawShadows itself, drawn at the result's own size.
         /// </summary>
         public void ResolveShadows(Texture2D shadowCasters, RenderTarget2D result, Vector2 lightPosition)
         {
@@ -71,9 +88,16 @@
             ApplyHorizontalReduction(distortRT);
 
             resolveShadowsEffect.Parameters["ShadowMapTexture"].SetValue(reductionRT[0]);
-            ExecuteTechnique(null, shadowsRT, "DrawShadows");
-            ExecuteTechnique(shadowsRT, processedShadowsRT, "BlurHorizontally");
-            ExecuteTechnique(processedShadowsRT, result, "BlurVerticallyAndFade");
+            if (softShadows)
+            {
+                ExecuteTechnique(null, shadowsRT, "DrawShadows");
+                ExecuteTechnique(shadowsRT, processedShadowsRT, "BlurHorizontally");
+                ExecuteTechnique(processedShadowsRT, result, "BlurVerticallyAndFade");
+            }
+            else
+            {
+                ExecuteTechnique(null, result, "DrawShadows");
+            }
         }
 
         /// <summary>
